Buttons and inputs styled by the app's resources look the same whether they can be used or not. A disabled brand button keeps its bright fill, and a disabled picker, time picker or entry keeps its black text, so people tap controls that do nothing. Give disabled controls a clear look of their own: both named button styles turn the neutral brand gray, the text of those three inputs turns the same gray, and image buttons and search bars fade. Re-enabling a control must bring back its usual look. Enabled controls and existing resource keys stay as they are.

The styles here describe one look per control and never ask whether the control is enabled. brandButton and brandFilterButton both set the background to brandBurntOrange and the text to brandWhite, with nothing that depends on IsEnabled. The implicit styles for Picker, TimePicker and Entry set the text to Color.Black in the same unconditional way. The app has therefore stated the colors outright, and the shared styles offer no cue that a control is out of use.

Take a button that uses brandButton and has IsEnabled set to false. Under the present lines its BackgroundColor is brandBurntOrange, its CornerRadius is 10 and its TextColor is brandWhite, exactly the values it has when enabled. Under the new lines the same button has a BackgroundColor of semanticGray, which is #959698, while the radius and the text color do not move. When IsEnabled goes back to true, the background returns to brandBurntOrange.

An Entry shows the same thing with text. Today a disabled entry that picks up the implicit style has OpenSans at 16 in Color.Black, just like an editable one. With the new style the font and size stay and the text becomes #959698 for as long as the entry is disabled. The user can still read the value but sees that it is not open for typing.

I want this in the shared styles and not in the pages. Any page that disables a control would otherwise have to remember to recolor it, and to undo that later. The implicit styles already reach every matching control that has no style of its own, and the two button styles are shared by key, so this is the one spot where the rule can hold across the app.

For the mechanism I choose a property trigger on IsEnabled inside each style. Xamarin.Forms also has visual states, and those would work, but they need a group, a Normal state and a Disabled state matched by name, and leaving out the Normal state means the disabled look never gets reverted. A trigger says only what differs, and the framework puts the earlier value back once the condition stops holding. There is one condition and one property per control, so the smaller tool fits.

A trigger also evaluates its condition when it is attached, which matters for controls that start out disabled. A button whose command cannot run yet is the typical case. Its style applies the ordinary setters first and the trigger after them, so the first thing drawn is already the gray fill and not a burnt orange one waiting for a change event.

The trigger construction goes into a single helper, AddDisabledSetter, which takes the style, the property and the value. It reads the target type from the style itself, so the trigger cannot be declared for a different control than the style that owns it. Every disabled look goes through it, which keeps the condition in one place.

The inputs and buttons repeat most of their setters. Picker, TimePicker and Entry each set OpenSans, 16d and black; the two buttons each set the same fill, the same DINAlternate font and the same text color. Pasting a trigger under each block would add five copies of something that already wants to be shared. I follow the pattern of CreateLabelStyle and introduce CreateInputStyle and CreateButtonStyle, so the disabled look is part of what an input or a filled button is. The input helper has to take the bindable properties as arguments, because each control declares its own FontFamilyProperty, FontSizeProperty and TextColorProperty.

What is particular to one style stays with that style. The picker keeps its TextAlignment.End setter, added after the helper returns. brandFilterButton keeps its bold attribute, its size of 14d and its Thickness of 16d by 0d, and passes a radius of 20 where brandButton passes 10. The setters end up in a slightly different order, but each one targets a different property, so the order has no effect on the result.

Image buttons and search bars need another treatment. The image button style sets only a transparent background, and the image is what the user sees, so a gray fill would draw a box around an icon. The search bar style sets only a keyboard, and I do not want to start dictating its colors. Lowering Opacity to 0.4 works for both without touching either choice. The search bar style also applies to derived types, and a trigger declared for SearchBar accepts a subclass instance, so that still holds.

For the gray I reuse semanticGray through a local called disabledColor, next to the palette. A new resource key would widen what pages can depend on without anybody needing it yet. The local still gives one line to alter if the gray turns out too light or too dark, and the opacity sits beside it for the same reason. White on this gray is softer than white on burnt orange, which is acceptable and even intended for a control that is not available.

Some behavior at the edges deserves a check. A trigger setter writes the value onto the control, so it also wins over a color that a page sets directly, and that color comes back on re-enabling. A page that binds the background or text color one way will probably lose that binding once the control has been disabled, so I should search the views for such bindings. Controls with their own explicit style do not get the implicit one, and so do not get its disabled look either, unless their style is based on it. If some page already dims a disabled image button by hand, the trigger's opacity takes over while it is disabled.

Little else has to move. App() calls InitializeComponent, and its signature stays as it is, as does the final assignment to dictionary and Resources. The helpers need the Type name, hence the System import. The comment at the top of the code describes what the dictionary holds, so it should mention the disabled look as well. The keys brandButton and brandFilterButton remain, so lookups by those names keep resolving to button styles.

A test should construct the app, fetch brandButton from its resources, assign it to a Button and compare BackgroundColor with IsEnabled true, then false, then true again: burnt orange, #959698, burnt orange. The same round trip on an Entry, a Picker and a TimePicker should check TextColor, and on an ImageButton and a SearchBar it should check Opacity going 1, 0.4, 1. One case should begin with IsEnabled false before the style is assigned. It is also worth pinning the enabled values, namely radius 10 and 20, size 16 for inputs and the picker's end alignment, since those now pass through the helpers.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's resources in code: converters and brand colors under string keys, implicit
- * styles by target type, and named button and label styles. The finished dictionary is stored in a
- * field and set as Resources.
+ * styles by target type, and named button and label styles. Buttons, inputs and the search bar also
+ * carry a disabled look that applies while IsEnabled is false. The finished dictionary is stored in
+ * a field and set as Resources.
  */
+using System;
 using RaldaRa.Converters;
 using Xamarin.Forms;
 
@@ -53,6 +55,11 @@
             var semanticGray = Color.FromHex("#959698");
             var semanticGreen = Color.FromHex("#009D2B");
 
+            // Look of disabled controls: filled buttons and input text turn gray, controls whose
+            // colors are not set here fade instead.
+            var disabledColor = semanticGray;
+            const double disabledOpacity = 0.4d;
+
             resources.Add("brandBlue", brandBlue);
             resources.Add("brandGold", brandGold);
             resources.Add("brandBrightBlue", brandBrightBlue);
@@ -67,6 +74,7 @@
             #region Implicit Styles
             var imageButtonStyle = new Style(typeof(ImageButton));
             imageButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            AddDisabledSetter(imageButtonStyle, VisualElement.OpacityProperty, disabledOpacity);
             resources.Add(imageButtonStyle);
 
             var navigationPageStyle = new Style(typeof(NavigationPage));
@@ -79,6 +87,7 @@
 
             var searchBarStyle = new Style(typeof(SearchBar)) { ApplyToDerivedTypes = true };
             searchBarStyle.Setters.Add(new Setter { Property = InputView.KeyboardProperty, Value = Keyboard.Create(KeyboardFlags.None) });
+            AddDisabledSetter(searchBarStyle, VisualElement.OpacityProperty, disabledOpacity);
             resources.Add(searchBarStyle);
             #endregion
 
@@ -88,42 +97,40 @@
             resources.Add("errorMessageLabel", errorMessageLabel);
 
             #region Input Styles
-            var pickerStyle = new Style(typeof(Picker));
-            pickerStyle.Setters.Add(new Setter { Property = Picker.FontFamilyProperty, Value = "OpenSans" });
-            pickerStyle.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = 16d });
+            var pickerStyle = CreateInputStyle(
+                typeof(Picker),
+                Picker.FontFamilyProperty,
+                Picker.FontSizeProperty,
+                Picker.TextColorProperty,
+                disabledColor);
             pickerStyle.Setters.Add(new Setter { Property = Picker.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
-            pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = Color.Black });
             resources.Add(pickerStyle);
 
-            var timePickerStyle = new Style(typeof(TimePicker));
-            timePickerStyle.Setters.Add(new Setter { Property = TimePicker.FontFamilyProperty, Value = "OpenSans" });
-            timePickerStyle.Setters.Add(new Setter { Property = TimePicker.FontSizeProperty, Value = 16d });
-            timePickerStyle.Setters.Add(new Setter { Property = TimePicker.TextColorProperty, Value = Color.Black });
+            var timePickerStyle = CreateInputStyle(
+                typeof(TimePicker),
+                TimePicker.FontFamilyProperty,
+                TimePicker.FontSizeProperty,
+                TimePicker.TextColorProperty,
+                disabledColor);
             resources.Add(timePickerStyle);
 
-            var entryStyle = new Style(typeof(Entry));
-            entryStyle.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = "OpenSans" });
-            entryStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = 16d });
-            entryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Black });
+            var entryStyle = CreateInputStyle(
+                typeof(Entry),
+                Entry.FontFamilyProperty,
+                Entry.FontSizeProperty,
+                Entry.TextColorProperty,
+                disabledColor);
             resources.Add(entryStyle);
             #endregion
 
             #region Button Styles
-            var brandButton = new Style(typeof(Button));
-            brandButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = brandBurntOrange });
-            brandButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 10 });
-            brandButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "DINAlternate" });
-            brandButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = brandWhite });
+            var brandButton = CreateButtonStyle(10, brandBurntOrange, brandWhite, disabledColor);
             resources.Add("brandButton", brandButton);
 
-            var brandFilterButton = new Style(typeof(Button));
-            brandFilterButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = brandBurntOrange });
-            brandFilterButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 20 });
+            var brandFilterButton = CreateButtonStyle(20, brandBurntOrange, brandWhite, disabledColor);
             brandFilterButton.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-            brandFilterButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "DINAlternate" });
             brandFilterButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 14d });
             brandFilterButton.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(16d, 0d) });
-            brandFilterButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = brandWhite });
             resources.Add("brandFilterButton", brandFilterButton);
             #endregion
 
@@ -153,6 +160,55 @@
             Resources = resources;
         }
 
+        /// <summary>
+        /// Builds a filled button style. The fill turns to disabledColor while the button is
+        /// disabled; the text color is the same in both states.
+        /// </summary>
+        private static Style CreateButtonStyle(int cornerRadius, Color fillColor, Color textColor, Color disabledColor)
+        {
+            var style = new Style(typeof(Button));
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = fillColor });
+            style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = cornerRadius });
+            style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "DINAlternate" });
+            style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+            AddDisabledSetter(style, VisualElement.BackgroundColorProperty, disabledColor);
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the common input style. The properties are passed in because each input control
+        /// declares its own font and text color properties.
+        /// </summary>
+        private static Style CreateInputStyle(
+            Type targetType,
+            BindableProperty fontFamilyProperty,
+            BindableProperty fontSizeProperty,
+            BindableProperty textColorProperty,
+            Color disabledColor)
+        {
+            var style = new Style(targetType);
+            style.Setters.Add(new Setter { Property = fontFamilyProperty, Value = "OpenSans" });
+            style.Setters.Add(new Setter { Property = fontSizeProperty, Value = 16d });
+            style.Setters.Add(new Setter { Property = textColorProperty, Value = Color.Black });
+            AddDisabledSetter(style, textColorProperty, disabledColor);
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the property to the value while the control is disabled. The trigger restores the
+        /// earlier value when the control is enabled again.
+        /// </summary>
+        private static void AddDisabledSetter(Style style, BindableProperty property, object value)
+        {
+            var trigger = new Trigger(style.TargetType)
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            style.Triggers.Add(trigger);
+        }
+
         private static Style CreateLabelStyle(bool bold, string fontFamily, double fontSize, Color textColor)
         {
             var style = new Style(typeof(Label));
